Mails that arrive on the current day all show the same date in the list, so a player cannot tell a fresh mail from one sent hours earlier. Show the hour and minute for mails sent today, and keep the year-month-day date for all others.

Draw parses dtoMail.SendTime into a full DateTime and then formats it with "yyyy-MM-dd", so any time of day in the text is thrown away at the last step. For older mail that is reasonable. For mail from the current day it is the least useful half of the value: every such row carries an identical label, and the player already knows today's date.

I want the row to pick its format from the value it already has. On 2024-05-10, a SendTime of "2024-05-10 14:35:20" gives "2024-05-10" at present and will give "14:35". A SendTime of "2024-05-09 14:35:20" gives "2024-05-09" both before and after. Showing date and time together on every row would also tell mails apart, but it makes the label more than half as long again, and the layout probably has no room for that. The short form is narrower than the date it replaces. The choice goes in a small static method next to Draw, which keeps the rule out of the code that fills the other widgets.

SendTime may hold only a date, in which case parsing yields midnight and the row would claim "00:00". I treat a zero time of day as no time given and keep the date; a mail sent exactly at midnight also shows its date, which is still correct. The colon in a custom format follows the culture's time separator, so I format the short form with the invariant culture to get "14:35" everywhere. Parsing stays as it is, including its exception on unreadable text.

"Today" comes from the device clock, while SendTime is probably stamped by the server. If the two disagree about the day, the row falls back to the full date. A row drawn before midnight keeps its short form until the next Draw. Tests should pin down a time today, a time yesterday, a bare date for today, and a future day, which keeps its date. The comments that promise only a day also need to match the new behaviour.

@@ -1,5 +1,5 @@
 /*
- * Renders one mail row from a DtoMail: sender, send day, claim markers, a message-or-gift line and
+ * Renders one mail row from a DtoMail: sender, send time, claim markers, a message-or-gift line and
  * the sender's avatar, plus handlers for replying and for opening the sender's card. Draw fills
  * the text and markers. DrawHead then either shows a local avatar sprite at once or, when the
  * sender has a third-party head, subscribes to Data_GetThridHeadSuccess and waits for OnThridHead
@@ -82,10 +82,9 @@
         protected override void Draw()
         {
             label_sender.text = dtoMail.SenderNickName;
-            // DateTime.Parse uses the current culture and throws on text it cannot read; only the
-            // date part is shown, in year-month-day form.
+            // DateTime.Parse uses the current culture and throws on text it cannot read.
             var dt = System.DateTime.Parse(dtoMail.SendTime);
-            label_send_time.text = dt.ToString("yyyy-MM-dd");
+            label_send_time.text = FormatSendTime(dt);
             // GetStatus 0 shows the red point. A positive value shows the status icon only when
             // the mail carries an award, and a negative value shows neither.
             sprite_status.gameObject.SetActive(McUsing.isHasAward(dtoMail) && dtoMail.GetStatus > 0);
@@ -123,6 +122,18 @@
             DrawHead();
         }
 
+        // Mail sent today (by the device clock) shows hour and minute, any other mail its date in
+        // year-month-day form. A time of exactly midnight is what a SendTime without a time part
+        // parses to, so it shows the date as well.
+        private static string FormatSendTime(System.DateTime sendTime)
+        {
+            if (sendTime.Date == System.DateTime.Today && sendTime.TimeOfDay != System.TimeSpan.Zero)
+            {
+                return sendTime.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return sendTime.ToString("yyyy-MM-dd");
+        }
+
         private void DrawHead()
         {
             if (dtoMail.SenderPngMd5.IsNullOrEmpty())
